When a queue of plugins finishes, the installer window closes as if everything had worked. A plugin that downloads but cannot be installed disappears without a word, and the restart message about updated plugins appears even when nothing was installed. At the end of an interactive run, please tell the user which plugins failed and why, keeping a long list readable, and offer to try just those again. Show the restart message only if at least one plugin was really installed. The existing download error dialogs stay, and runs with the restart prompt switched off must behave as they do today.

The queue forgets how each entry ended. doneInstall receives only the PluginInformation, removes it from plugins and refreshes the list view. A plugin that was installed and one that was not go through the same call with the same argument, so by the time CloseEvent runs there is nothing left to tell them apart.

The worst case is the quiet one. In wc_DownloadFileCompleted the result of PluginManager.InstallPlugin decides only whether the cached file is deleted. If it returns false, no branch handles it: the file stays in the cache folder, the entry leaves the list, and the user is told nothing. A download error at least gets a dialog through LanroviaErrorManager.ShowErrorDialog.

The second fault follows from the first. CloseEvent checks IsCheckReboot and nothing else before it shows the message asking for a restart so that the updated plugins take effect. If every entry failed, that message is false, and it is the last thing the user reads.

What I need is an outcome per entry, carried to the end of the queue. I give doneInstall a second argument, failureReason, where null means the plugin was installed. A success raises installedCount; a failure goes into failedPlugins as a FailedInstall holding the plugin and a reason the user can read. Using one nullable string keeps the three ways of finishing on one path, and there is no separate flag that could disagree with the text.

I considered showing another error dialog directly in the branch where InstallPlugin returns false. That would end the silence, but the restart message would still be wrong and there would still be no way to try again short of starting over from the plugin list. It would also put a new modal dialog into unattended runs, which I want to avoid. Collecting the failures and asking once at the end answers all of it in one place.

Unattended use shapes the design. OmpPluginInstallerMain sets IsCheckReboot to false before it builds the form, and the tests set it to false too. A prompt waiting for a click there would hang a run that finishes today. So CloseEvent consults IsCheckReboot before it asks about failures, and with the flag off it goes straight to closing, as now. The flag's summary comment has to say that it now covers both messages.

The retry itself is small because the queue already knows how to run. RetryFailedPlugins moves the failed entries back into plugins in the order they failed, empties failedPlugins, puts the progress bar back to zero, refreshes the list view and starts plugins[0]. CloseEvent then returns without closing. The bar needs the reset because completion sets it to 100, and a full bar beside a fresh attempt would mislead. The comment on currentProgress names only the WebClient events as writers, so it changes as well.

Starting a download from inside CloseEvent needs downloadClient to be free. In the completion handler it is set to null before doneInstall is called, and the catch block in InstallPlugin likewise reaches doneInstall only after its own reset, so a retry begins from the same state as any next entry. If the retried entry fails at once, CloseEvent runs again inside the first call and asks again; the outer call simply returns afterwards. The nesting grows by one user click at a time, so I am not worried about its depth.

The two counters have different lifetimes on purpose. failedPlugins describes the latest round only, because a plugin that succeeds on the second attempt must not be listed again. installedCount runs across all rounds, because a plugin installed in the first round still needs the restart even if the retry achieves nothing.

For the reason text I use the innermost exception's message, through GetBaseException. WebClient often wraps the real cause, such as a file that cannot be written, in a general exception whose own message says little. When PluginManager returns false there is no exception to quote, so the reason is a plain statement that the installation failed. If PluginManager throws instead of returning false, the exception passes through as it does today; turning that into a recorded failure would alter unattended runs, so I leave it out.

A message box grows with its text, and a long queue with the network down could push the buttons off the screen. The summary therefore names at most ten plugins and gives the number of the others on one line. All of them are retried, whether named or not.

Take a queue of A and B in interactive use, where A installs and InstallPlugin returns false for B. Today B vanishes and the restart message appears. With the new lines installedCount is 1 and failedPlugins holds B, so the user sees B with its reason and can choose Retry or Cancel. Cancel leads to the restart message, which is now true of A. Retry puts B alone back in the list; if it then succeeds, installedCount is 2, failedPlugins is empty, and only the restart message follows.

Take a single plugin C whose download fails. Today the user gets the download error dialog and then the restart message. Now the error dialog still comes first, since it carries the exception, then the summary offers a retry. On Cancel installedCount is 0, so the window closes with no restart message. With twelve failures the summary lists ten names and reports two others.

Tests should first pin the unattended side: with IsCheckReboot false, a queue containing a package that PluginManager rejects must still close by itself with no prompt. For the interactive side the cases worth holding are a rejected package being named, Retry queuing only the failed entries, the restart message being absent when nothing was installed, and it being present when an earlier round installed something. Those need a way to answer message boxes, which the tests may have to gain; the list limit is easiest to check at ten and eleven failures.

@@ -3,7 +3,9 @@
  * progress. Load fills the list view and starts plugins[0]. InstallPlugin saves the plugin's URL
  * into the cache folder with a WebClient. The WebClient's completion event runs
  * wc_DownloadFileCompleted, which installs the file and hands off to doneInstall. doneInstall
- * drops the finished entry, then either starts the next plugins[0] or closes the form.
+ * drops the finished entry and records whether it was installed, then either starts the next
+ * plugins[0] or runs CloseEvent. CloseEvent offers to queue the failed entries again, and
+ * otherwise closes the form.
  * downloadClient, currentDownloadFileName and currentInstallPlugin together describe the single
  * download in flight.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovia.Common;
 
@@ -29,7 +32,10 @@
         /// <summary>プラグイン情報のリスト</summary>
         List<PluginInformation> plugins = new List<PluginInformation>();
 
-        /// <summary>スタートアップ終了時に再起動確認をするか</summary>
+        /// <summary>
+        /// スタートアップ終了時に再起動確認をするか。
+        /// false の場合は、失敗したプラグインの一覧と再試行の確認も表示しない
+        /// </summary>
         public static bool IsCheckReboot = true;
 
         /// <summary>ダウンロードに使用するクライアント</summary>
@@ -39,12 +45,43 @@
         private string currentDownloadFileName = "";
 
         /// <summary>
-        /// Latest download percentage, written by the WebClient events and copied into pbProgress
-        /// by updateProgress; its range of 0 to 100 matches the bar's default range.
+        /// Latest download percentage, written by the WebClient events, reset by
+        /// RetryFailedPlugins and copied into pbProgress by updateProgress; its range of 0 to 100
+        /// matches the bar's default range.
         /// </summary>
         private int currentProgress;
 
         private PluginInformation currentInstallPlugin;
+
+        /// <summary>
+        /// Most failed plugins named in the summary, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Number of plugins installed since the form was opened, over all retry rounds.
+        /// </summary>
+        private int installedCount;
+
+        /// <summary>
+        /// Entries of the current round that were not installed, in the order they failed.
+        /// </summary>
+        private List<FailedInstall> failedPlugins = new List<FailedInstall>();
+
+        /// <summary>
+        /// A queue entry that was not installed, with the reason shown to the user.
+        /// </summary>
+        private class FailedInstall
+        {
+            public readonly PluginInformation Plugin;
+            public readonly string Reason;
+
+            public FailedInstall(PluginInformation plugin, string reason)
+            {
+                Plugin = plugin;
+                Reason = reason;
+            }
+        }
 
         public FormInstallPlugin(List<PluginInformation> pls)
         {
@@ -134,7 +171,7 @@
                     MessageBoxIcon.Error,
                     ex);
                 // The rest of the list is still installed.
-                doneInstall(pi);
+                doneInstall(pi, DescribeDownloadFailure(ex));
             }
         }
 
@@ -151,10 +188,12 @@
             }
             currentProgress = 100;
             this.Invoke(new EventHandler(updateProgress));
+            // Stays null when the plugin is installed.
+            string failureReason = null;
             if (e.Error == null && !e.Cancelled)
             {
                 // The cached file is deleted only when PluginManager reports success; after a
-                // failed install it stays in the cache folder.
+                // failed install it stays in the cache folder, and a retry downloads over it.
                 if (PluginManager.InstallPlugin(
                     currentDownloadFileName, MotionStudio.LanroviaApplicationUtil.PluginFolder))
                 {
@@ -163,9 +202,16 @@
                         File.Delete(currentDownloadFileName);
                     }
                 }
+                else
+                {
+                    // PluginManager gives no cause; the summary in CloseEvent is the only place
+                    // where the user learns of this failure.
+                    failureReason = "インストールに失敗しました";
+                }
             }
             else
             {
+                failureReason = DescribeDownloadFailure(e.Error);
                 this.Invoke(new Action(() => LanroviaErrorManager.ShowErrorDialog(
                     this, "Failed to donwload the Plugin.",
                     MessageBoxIcon.Error,
@@ -180,7 +226,7 @@
             downloadClient = null;
             PluginInformation done = currentInstallPlugin;
             currentInstallPlugin = null;
-            doneInstall(done);
+            doneInstall(done, failureReason);
         }
 
         void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -204,7 +250,21 @@
             pbProgress.Value = currentProgress;
         }
 
-        private void doneInstall(PluginInformation pi)
+        /// <summary>
+        /// Text for a failed download. WebClient often wraps the real cause in a general
+        /// exception, so the innermost message is the one worth showing.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception ex)
+        {
+            return string.Format("ダウンロードに失敗しました ({0})", ex.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Ends the entry in flight and moves the queue on.
+        /// </summary>
+        /// <param name="pi">The finished entry.</param>
+        /// <param name="failureReason">Why it was not installed, or null if it was.</param>
+        private void doneInstall(PluginInformation pi, string failureReason)
         {
             lock (plugins)
             {
@@ -212,6 +272,14 @@
                 // the queue shrinks from the front. Example: with A, B, C queued, finishing A
                 // leaves B, C, and B starts next.
                 plugins.Remove(pi);
+                if (failureReason == null)
+                {
+                    installedCount++;
+                }
+                else
+                {
+                    failedPlugins.Add(new FailedInstall(pi, failureReason));
+                }
             }
 
             this.Invoke(new EventHandler(this.UpdateListView));
@@ -225,11 +293,77 @@
             }
         }
 
+        /// <summary>
+        /// Lists the failed plugins with their reasons, followed by the retry question.
+        /// </summary>
+        private string BuildFailureSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("以下のプラグインをインストールできませんでした。");
+            summary.AppendLine();
+            int listed = Math.Min(failedPlugins.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.AppendLine(string.Format(
+                    "・{0}: {1}", failedPlugins[i].Plugin.Name, failedPlugins[i].Reason));
+            }
+            if (failedPlugins.Count > listed)
+            {
+                summary.AppendLine(string.Format("(他 {0} 件)", failedPlugins.Count - listed));
+            }
+            summary.AppendLine();
+            summary.Append("失敗したプラグインをもう一度インストールしますか？");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Shows the failure summary and returns true if the user wants another attempt.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                BuildFailureSummary(),
+                this.Text,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Queues the failed plugins again and starts the first of them.
+        /// </summary>
+        private void RetryFailedPlugins()
+        {
+            lock (plugins)
+            {
+                foreach (FailedInstall failed in failedPlugins)
+                {
+                    plugins.Add(failed.Plugin);
+                }
+                // The next summary covers the new round only.
+                failedPlugins.Clear();
+            }
+            // The bar still shows the end of the previous round.
+            currentProgress = 0;
+            updateProgress(this, EventArgs.Empty);
+            UpdateListView(this, EventArgs.Empty);
+            InstallPlugin(plugins[0]);
+        }
+
         private void CloseEvent(object sender, EventArgs e)
         {
-            // OmpPluginInstallerMain sets this to false on its /autoinstall path, so the message
-            // appears only for installs started from the plugin list window.
-            if (IsCheckReboot)
+            // OmpPluginInstallerMain sets IsCheckReboot to false on its /autoinstall path, so both
+            // messages appear only for installs started from the plugin list window.
+            if (IsCheckReboot && failedPlugins.Count > 0 && ConfirmRetry())
+            {
+                // The form stays open; this method runs again when the new round is over.
+                RetryFailedPlugins();
+                return;
+            }
+
+            // If nothing was installed, a restart would not activate anything.
+            if (IsCheckReboot && installedCount > 0)
             {
                 MessageBox.Show(
                     this,
